Reading an item line gives different results depending on the device's regional settings. Where the comma is the decimal mark, a stat written as 0.5 either becomes a different number or stops the read with an exception. Under Turkish settings, type, part and job names that differ from ours only in letter case can fall through to the default. The item data is the same file for everyone, so every number and name in it should read identically on every device. Results under English-style settings, the fallbacks and the errors for malformed text must stay as they are.

An item line is fixed data: it is split on commas, uses a point for decimals, and ships in one form for every player. The code that reads it treats it as though the player had typed it. Both float.Parse and int.Parse are called without a format provider, so they use the current culture, and the three name lookups call ToLower, which also follows the current culture. The text never changes from device to device, but what it means does.

The numbers are the worse half. Take a Dod column holding 0.5. Under an English culture, float.Parse gives 0.5. Under German settings the point is the group separator, and .NET is lenient about where group separators stand, so the same text reads as 05, which is 5. No exception is raised; the item simply carries ten times the dodge. A column of 1.5 becomes 15 in the same way.

French settings fail differently. There the point is neither the decimal mark nor the group separator, so 0.5 is malformed and float.Parse throws a FormatException out of read. That is at least loud, but the line is perfectly good. With the invariant culture both cases give 0.5, as an English device already does, and 1.5 stays 1.5.

The wrong values do not stay inside the item. PlayerStatInfo adds (int)(jem.Dod * 100) to the dodge, so a Dod of 0.5 should contribute 50, and the German reading contributes 500. ItemDetailUI passes MoveSpeed, ExpUp and the others through SetStatus, so the misread figures probably appear on screen as well. Repairing each consumer would be hopeless, because by then nothing tells a real 5 from a misread 0.5. The right place is where the text becomes a number.

The name lookups have a subtler form of the same fault. Each lowercases the column and the enum name and compares the two. Under Turkish rules a capital I lowercases to a dotless ı, while a small i stays dotted. Our RING becomes rıng, and a column reading ring stays ring, so they differ and stringtoItemParts falls back to TOTALPARTS. Text in the same case as the enum still matches, which makes the fault easy to miss.

The item types show the reverse. Equi is declared with a small i, so a column of EQUI lowercases to equı under Turkish rules, misses equi, and comes back as TOTALTYPE. The job lookup has the same weakness: its own fallback name, IS_JOB_JOB_10, starts with a capital I, so a lowercase spelling of it would not be recognised there by the comparison. With an ordinal comparison that ignores case, ring gives RING and EQUI gives Equi on every device.

For the numbers I want two small private helpers, ParseFloat and ParseInt, that pass CultureInfo.InvariantCulture. Writing the provider out at each call would work equally well, but there are eighteen float columns and seven integer ones, and the next stat column would be added by copying a neighbour. A short name that is right by construction is harder to get wrong, and it gives the reason for the invariant culture a single place to be written down.

I could instead set the thread's current culture to invariant around read, or once at start-up. I reject both. Changing it around the call needs a restore on every exit, including the exceptions, and a global setting would alter how numbers and dates are formatted for the player elsewhere, which is a different decision and not this class's to take.

For the names, Enum.Parse with its ignore-case flag looks tempting because it would replace the loops. It accepts more than the loops do, though: it takes numeric text, and it would match BACK and ARROW, which the parts lookup deliberately keeps out by stopping at TOTALPARTS. It also throws on unknown text where these lookups return a default. So the loops and their bounds stay, including the 17 in the job lookup, and only the comparison changes. ToLowerInvariant would also be correct, but StringComparison.OrdinalIgnoreCase says what is meant and builds no lowered copies.

The helpers must not tighten or loosen what counts as a number. The overloads that take only a format provider keep the default number styles, so leading signs, surrounding spaces and exponents are accepted as before. The invariant group separator is a comma, and a comma can never reach a column because the line has already been split on it. That split is also why no decimal comma can have been intended in the data: 0,5 would have been two columns.

Malformed text still has to fail in the same way. Neither helper catches anything, so abc in the price column throws a FormatException as it does now. I do not want a TryParse with a zero default, because a broken price would then quietly become a free item. The one place that tolerates failure is introduce, where a column that is not an integer is kept as raw text. That try and catch stays, with the integer parse inside it going through the helper.

The integer columns are less exposed, since a plain run of digits reads alike under the usual cultures, but int.Parse still takes its sign symbol from the culture. Leaving id, grade, limitlevel and the option counts on the old call would also leave two conventions in one method. Moving them costs nothing and lets the comment over the numeric columns make one statement about all of them. That comment currently says the current culture is used, so it has to be corrected, as does the job lookup's summary about lowercased text.

A test should read one line under several cultures and compare every field. I would use invariant, de-DE, fr-FR and tr-TR, with fractional stats such as 0.5 and 1.5, a negative integer if the data allows one, and names in a case unlike the enum's, such as EQUI and ring. It should also check that unknown names still give TOTALTYPE, TOTALPARTS and IS_JOB_JOB_10, that BACK still gives TOTALPARTS, and that a malformed number still throws. Since read asks BiLocalization for its texts, the test probably has to run with that data loaded. The test must restore the culture afterwards.

On devices with English-style settings nothing changes for the data as written. On the others, stats, prices and matched names change to the intended values, and lines that used to throw now load. If some other code stores or sends values taken from an item, figures saved earlier on an affected device may disagree with the new ones; that still has to be checked, but keeping the misreading to match them would be worse. The public fields and the signature of read stay as they are, so callers need no change.

@@ -3,8 +3,10 @@
  * upgrade cap. read fills every field by column position. It turns text columns into enum values
  * through case-insensitive name lookups that fall back to a default when nothing matches, then
  * derives maxLevel and the grade sprite from the grade. Clone builds a new Item by copying the
- * fields one by one.
+ * fields one by one. Numbers and enum names are read the same way whatever the culture of the
+ * device.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Item 
@@ -68,17 +70,41 @@
     public string gradeSprite; // Grade 에따른 스프라이트네임 반환
 
     /// <summary>
-    /// Compares the lowercased text with the names of the first 17 Job_Type values; with no match
-    /// it returns IS_JOB_JOB_10.
+    /// Reads a decimal column. The data always uses a point, e.g. "0.5", so the device's culture
+    /// must not decide what the point means. Throws on malformed text.
+    /// </summary>
+    static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a whole-number column, independent of the device's culture. Throws on malformed text.
+    /// </summary>
+    static int ParseInt(string text)
+    {
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Compares an enum name with a text column, ignoring case. The comparison is ordinal because
+    /// lowercasing follows the culture: in Turkish "RING" and "ring" lowercase to different text.
+    /// </summary>
+    static bool IsSameName(string enumName, string text)
+    {
+        return string.Equals(enumName, text, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares the text, ignoring case, with the names of the first 17 Job_Type values; with no
+    /// match it returns IS_JOB_JOB_10.
     /// </summary>
     gamemanager.Job_Type stringtoJobType(string str)
     {
-        string key = str.ToLower();
-
         for (int i = 0; i < 17; ++i)
         {
             gamemanager.Job_Type temp = (gamemanager.Job_Type)i;
-            if (temp.ToString().ToLower() == key)
+            if (IsSameName(temp.ToString(), str))
                 return temp;
         }
         return gamemanager.Job_Type.IS_JOB_JOB_10;
@@ -89,12 +115,10 @@
     /// </summary>
     ItemType stringtoItemType(string str)
     {
-        string key = str.ToLower();
-
         for (int i = 0; i < (int)(ItemType.TOTALTYPE); ++i)
         {
             ItemType temp = (ItemType)i;
-            if (temp.ToString().ToLower() == key)
+            if (IsSameName(temp.ToString(), str))
                 return temp;
         }
 
@@ -107,12 +131,10 @@
     /// </summary>
     Parts stringtoItemParts(string str)
     {
-        string key = str.ToLower();
-
         for (int i = 0; i < (int)(Parts.TOTALPARTS); ++i)
         {
             Parts temp = (Parts)i;
-            if (temp.ToString().ToLower() == key)
+            if (IsSameName(temp.ToString(), str))
                 return temp;
         }
 
@@ -129,7 +151,7 @@
 
         name = BiLocalization.Get (words[0]);
 		type = stringtoItemType(words[1]);
-		id = int.Parse(words[2]);
+		id = ParseInt(words[2]);
 		
 		iconfilename = words[3];
 		
@@ -138,44 +160,44 @@
 		
 		ownerjob = stringtoJobType(words[6]);
 		
-		// float.Parse and int.Parse use the current culture and throw on malformed text.
-		price = float.Parse(words[7]);
-		
-		attak = float.Parse(words[8]);
-		defence = float.Parse(words[9]);
-		
-		Str = float.Parse(words[10]);
-		Dex = float.Parse(words[11]);
-		Int = float.Parse(words[12]);
-		Vit = float.Parse(words[13]);
-		AllStat = float.Parse(words[14]);
-		Cri = float.Parse(words[15]);
-		CriAtk = float.Parse(words[16]);
-		Dod = float.Parse(words[17]);
-		Allre = float.Parse(words[18]);
-		MoveSpeed = float.Parse(words[19]);
-		ExpUp = float.Parse(words[20]);
-		GoldUp = float.Parse(words[21]);
-		BossAtk = float.Parse(words[22]);
-		LifeArb = float.Parse(words[23]);
-		AttackSpeed = float.Parse(words[24]);		
-		
-		grade = int.Parse(words[25]);		
-		limitlevel = int.Parse(words[26]);
+		// ParseFloat and ParseInt ignore the current culture and throw on malformed text.
+		price = ParseFloat(words[7]);
+		
+		attak = ParseFloat(words[8]);
+		defence = ParseFloat(words[9]);
+		
+		Str = ParseFloat(words[10]);
+		Dex = ParseFloat(words[11]);
+		Int = ParseFloat(words[12]);
+		Vit = ParseFloat(words[13]);
+		AllStat = ParseFloat(words[14]);
+		Cri = ParseFloat(words[15]);
+		CriAtk = ParseFloat(words[16]);
+		Dod = ParseFloat(words[17]);
+		Allre = ParseFloat(words[18]);
+		MoveSpeed = ParseFloat(words[19]);
+		ExpUp = ParseFloat(words[20]);
+		GoldUp = ParseFloat(words[21]);
+		BossAtk = ParseFloat(words[22]);
+		LifeArb = ParseFloat(words[23]);
+		AttackSpeed = ParseFloat(words[24]);
+		
+		grade = ParseInt(words[25]);
+		limitlevel = ParseInt(words[26]);
         try
         {
 		    // A numeric column is used as a localization key; on any failure, such as non-numeric
 		    // text, the raw column is kept instead.
-		    introduce = BiLocalization.Get(int.Parse(words[27]));
+		    introduce = BiLocalization.Get(ParseInt(words[27]));
         }
         catch
         {
             introduce = words[27];
         }
 
-        OptionCount = int.Parse(words[28]);
-        OptionCap = int.Parse(words[29]);
-        OptionWithSocket = int.Parse(words[30]);
+        OptionCount = ParseInt(words[28]);
+        OptionCap = ParseInt(words[29]);
+        OptionWithSocket = ParseInt(words[30]);
 
 
         // Grades 0 and 1 get 3, and each grade above adds one, e.g. grade 4 gives 6 and grade 6
